The export status email always carries the same two-word body, so a recipient cannot tell from the message whether the export went well. The body should also give the current state of every step, so a partly failed export is recognisable without asking the sender.

The email handler builds a subject from the company name, the product name and the last part of the export folder path, then sets the body to the fixed text "Export Status". Nothing about the outcome goes into the message. Whoever receives it has to open what was exported, or ask the sender, to learn that a step failed, although the window already holds a state for each step.

I want the body to keep its current heading and continue with one numbered line per step, taken from the same Steps collection the window works with. Sending only the overall FilesExported flag would be shorter, but it says that something failed without saying which step, and it would say little while the export is still going. Numbering by position keeps the lines in the order of the collection. The words stay in English, as the heading and the fixed part of the subject already are.

If the first three steps and the fifth have succeeded and the fourth has failed, the body today is just "Export Status". It becomes that heading, then "Step 1: Succeeded" and so on, with "Step 4: Failed" in its place. If the user sends the mail while the fourth step is still working, that line reads "Step 4: Running", because the states are read when the button is clicked. That is a truthful snapshot, so I see no reason to hold the mail back until the end.

The recipient, subject and folder argument stay as they are; only the body grows. It now spans several lines, so it still has to be checked that SendEMailViaOutlook passes line breaks through as plain text. A test should pin down that the heading comes first, that there is exactly one line per step in collection order, and that a failed step and a running step each appear under the right number.

@@ -87,7 +87,7 @@
         {
           string emailTo = @"";
           string emailSubject = string.Concat(new string[] { AppStartup.GetCompanyName(), " ", AppStartup.GetProductName(), " Export Status ", Path.GetFileName(folder) });
-          string emailBody = "Export Status";
+          string emailBody = BuildStatusText("Export Status");
           SettingsWrapper.SendEMailViaOutlook(emailTo, emailSubject, emailBody, folder);
         }
       }
@@ -283,6 +283,24 @@
         this.FilesExported = false;
       }
     }
+
+    /// <summary>
+    /// Returns the heading followed by one numbered line per step with its state. The states are
+    /// read at the moment of the call, so a step that has not finished yet is reported as such.
+    /// </summary>
+    private string BuildStatusText(string heading)
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(heading);
+      int number = 1;
+      foreach (StepStatusViewModel s in Steps)
+      {
+        text.AppendLine(string.Format("Step {0}: {1}", number, s.State));
+        number++;
+      }
+      return text.ToString();
+    }
+
     private void AutoSizeColumns(GridView gridView)
     {
       foreach (GridViewColumn c in gridView.Columns)
